When the incoming due invoices report is opened for a particular contact, resetting the parameters clears that contact, while the accounts id stays null. The user is left with neither restriction and has to find the contact again or reopen the report.

A reset should return the control to the state it opened in: the preset contact selected again if there was one, and an empty contact field otherwise. The other defaults stay as they are, except that the default year and period must always belong to the same date, even around New Year. Both existing ways of opening the report keep working unchanged.

The control opens in one of two modes. The plain constructor takes `_accountsId` from `NorraVelontext.Accounts.Id` and leaves the contact field alone. The contact constructor sets `_accountsId` to null and puts `contactId` into `_contactSearch.Id`. So the report is narrowed either by accounts or by contact, and the mode is decided once, at construction.

`ResetDataToDefaultValues` knows nothing of these modes. It restores the sort order, year, period, criteria checkbox and due date, and then always sets `_contactSearch.SelectedItem` to null. That is right for the plain mode, where the field starts empty. In the contact mode it throws away the one value the caller supplied, and `_accountsId` is still null because the reset deliberately leaves it unchanged. The result is a combination that neither constructor produces: no accounts id and no contact. A report run from there probably covers far more invoices than the user expects, although that depends on how the report treats two null values.

The cause is that `contactId` is used once and then forgotten. After the constructor finishes, the only trace of it is the current selection in `_contactSearch`, which the user can change and the reset clears. To restore it, the control has to keep the value itself. I therefore store it in a nullable `_presetContactId` next to `_accountsId`, where null means that the control was opened without a contact.

I considered letting the reset skip the contact field whenever `_accountsId` is null. That needs no new field, but it is wrong as soon as the user has picked a different contact, because the reset would then keep that choice instead of going back to the opening one. Assigning the accounts id during a reset is no better, since it would silently turn a contact report into an accounts report. Remembering the preset is the only option here that really brings back the opening state.

The second weakness is that the defaults are written out three times, once in each constructor and once in the reset. The three copies agree on sort index 1, the current year, the current month minus one, `SearchCriteriaChecked` and an empty due date, but nothing keeps them in agreement. A reset that is meant to match the opening state should run the same code as the opening, so I move these five assignments into `ApplyDefaultFilters` and call it from all three places. The comment about month 3 giving index 2 moves there too, because that is now the only place where the index is computed.

While the assignments are in one place, I also read the clock only once. Each copy currently evaluates `DateTime.Now` separately for the year and for the month. If the year is read just before midnight on 31 December 2024 and the month just after it, the control shows year 2024 with period index 0, which is January 2024 and almost a year off. With a single `now` value the result is either 2024 with index 11 or 2025 with index 0, and both are consistent. The case is rare, but the single reading costs nothing.

The contact part goes into `ApplyPresetContact`, which assigns `_contactSearch.Id` only when `_presetContactId` has a value. I keep it apart from the clearing of `SelectedItem`. The plain constructor does not touch `_contactSearch` today, and I see no reason to make it start. The contact constructor sets only the id, as it does now. The reset is the one place that needs both steps: it clears the selection first and then applies the preset.

That order matters in the reset. The user may have chosen another contact, or may have typed something that matches nothing. Clearing `SelectedItem` first gives the search control the same starting point as today's reset, and the id is then assigned in the same way as in the constructor. Assigning the id without clearing first could leave old state behind if the setter ignores a value it already holds. I do not know that it does, so the setter is worth checking, but clearing first is the safer sequence either way.

Take a control opened for contact C on 5 March 2024, where the user changes the year to 2023, picks another contact and then resets. Under the present lines the year goes back to 2024 and the period index to 2, but the contact field ends up empty with `_accountsId` null. Under the new lines the year and period come out the same, and C is selected again. For a control opened without a contact, both versions end with an empty contact field, because `_presetContactId` is null and the second step does nothing.

The public surface does not move. `ReportController` opens the report both with a contact id and without one, and casts each instance to `IReportParameterControl`. Both constructor signatures stay as they are, and so does `ResetDataToDefaultValues`. The only difference in the order of work is that the contact constructor now assigns the contact after the checkbox and due date instead of before them. That should have no effect unless some event handler links these controls, which seems unlikely.

An empty Guid passed as the contact id still counts as a preset, since the check is on `HasValue` and not on the content. The constructor then behaves exactly as before, and a reset repeats the same assignment. I leave the focus call in the constructors, because the reset does not move the focus today and nothing here calls for that. The summary at the top of the file also needs a sentence on the reset, since it describes the preset contact without saying what a reset does to it.

A test should open the control with a contact, select a different one, reset, and check that `_contactSearch.Id` is the original id and the other fields are at their defaults. A second should do the same after the contact field has been emptied. A third should open the control without a contact, pick one, reset, and expect no selection, so that the plain mode is pinned down as well. The New Year case is hard to test without a replaceable clock, and I would not introduce one just for that.

@@ -4,7 +4,8 @@
  * sorting by the second entry and no due date. GetParameters then clears contact text that matched
  * no item and runs the validator, which requires a year between 1900 and 9999. It returns named
  * string values for Report. The contact constructor presets a contact and leaves the accounts id
- * null.
+ * null. ResetDataToDefaultValues returns to the state the control was opened in, so it selects a
+ * preset contact again and empties the contact field only when there was none.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         /// </summary>
         private Guid? _accountsId;
 
+        /// <summary>
+        /// The contact the control was opened for, or null when it was opened without one. Kept
+        /// apart from the current selection, which the user can change, so that a reset can
+        /// restore it.
+        /// </summary>
+        private Guid? _presetContactId;
+
         #region Constructors
 
         public IncomingDueInvoicesReportPUC()
@@ -31,12 +39,7 @@
             InitializeComponent();
             Report = IncomingDueInvoicesReport.CreateReport();
             _accountsId = NorraVelontext.Accounts.Id;
-            _cboSortOrder.SelectedIndex = 1;
-            _mtxtAccountsYear.Value = DateTime.Now.Year;
-            // Month 3 gives index 2, which displays "3". The thirteenth entry is never a default.
-            _cboPeriod.SelectedIndex = DateTime.Now.Month - 1;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
-            _dteDueDate.Value = null;
+            ApplyDefaultFilters();
             _mtxtAccountsYear.Focus();
         }
 
@@ -45,12 +48,9 @@
             InitializeComponent();
             Report = IncomingDueInvoicesReport.CreateReport();
             _accountsId = null;
-            _cboSortOrder.SelectedIndex = 1;
-            _mtxtAccountsYear.Value = DateTime.Now.Year;
-            _cboPeriod.SelectedIndex = DateTime.Now.Month - 1;
-            _contactSearch.Id = contactId;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
-            _dteDueDate.Value = null;
+            _presetContactId = contactId;
+            ApplyDefaultFilters();
+            ApplyPresetContact();
             _mtxtAccountsYear.Focus();
         }
 
@@ -102,14 +102,42 @@
             get { return Report; }
         }
 
+        /// <summary>
+        /// Returns the control to the state it was opened in, including the preset contact.
+        /// </summary>
         public void ResetDataToDefaultValues()
         {
+            ApplyDefaultFilters();
+
+            // Drop the user's choice first, so the preset is applied to an empty field.
+            _contactSearch.SelectedItem = null;
+            ApplyPresetContact();
+        }
+
+        /// <summary>
+        /// Sets the filters whose defaults are the same however the control was opened. The
+        /// contact is not among them, see ApplyPresetContact.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            // The clock is read once, so that year and period always belong to the same date.
+            var now = DateTime.Now;
+
             _cboSortOrder.SelectedIndex = 1;
-            _mtxtAccountsYear.Value = DateTime.Now.Year;
-            _cboPeriod.SelectedIndex = DateTime.Now.Month - 1;
+            _mtxtAccountsYear.Value = now.Year;
+            // Month 3 gives index 2, which displays "3". The thirteenth entry is never a default.
+            _cboPeriod.SelectedIndex = now.Month - 1;
             chkShowCriterias.Checked = SearchCriteriaChecked;
             _dteDueDate.Value = null;
-            _contactSearch.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Selects the contact the control was opened for. Does nothing when there was none.
+        /// </summary>
+        private void ApplyPresetContact()
+        {
+            if (_presetContactId.HasValue)
+                _contactSearch.Id = _presetContactId.Value;
         }
     }
 }
